FutureManager can schedule callbacks but gives no way to take one back. Once something is queued with Add or AddRelative, it will run even if the object it was meant for is gone or the situation has changed. Callers who used AddRelative do not know the absolute time their callback was filed under. I want a Cancel that withdraws a callback, either at a given time or wherever it is scheduled, and that reports whether anything was withdrawn. It must also hold when one callback cancels another that is due in the same update. Update should stay correct while the schedule changes during the pass.

FutureManager keeps a SortedList from due time to a FutureAction. Add either stores a delegate under a new key or combines it with the delegate already at that key. Update copies the whole list, walks the copy until it reaches a key later than the current game time, and invokes each pair's value. It then uses the count of invoked pairs, toTrim, to either clear the list or call RemoveAt(0) that many times. Nothing in the class removes a single callback, so cancellation is the missing piece. There is no way to undo a scheduled action short of disposing the whole manager.

Adding a cancel method is not enough on its own, because Update assumes that the entries it ran are exactly the first toTrim entries of the live list when the loop ends. The assumption only holds if callbacks never remove keys or add keys in front of the due ones. Suppose a callback due at 1.0 cancels the whole entry at 2.0 while both are due. The copy still holds 2.0, so the cancelled callback runs anyway. Then two RemoveAt(0) calls drop the 1.0 entry and whatever now sits first, possibly a future entry that never ran. So Update needs rewriting around key-based removal, not positional trimming.

Add has a second obstacle. A fresh key gets new FutureAction(what.Invoke), a delegate whose target is the caller's delegate and whose method is Invoke. Delegate.Remove and Delegate.RemoveAll match by target and method, so removing the caller's delegate from that wrapper would find nothing. The first callback at any time would be impossible to cancel. Storing what as given fixes this. Combining later callbacks works as before, and the run order stays the order they were added, since Combine appends. A multicast passed in now keeps its invocation list instead of being treated as one opaque unit, which is what Cancel needs.

For Cancel itself I use two overloads with one name. Cancel(when, what) looks up that key and applies Delegate.RemoveAll, so a callback added twice at the same time does not survive being cancelled once. If the result is null the key goes away, otherwise the reduced delegate replaces the old one. The return value says whether anything changed, found by comparing the result with the current delegate. Delegate equality on multicast delegates compares invocation lists, so an unchanged result compares equal. Cancel(what) walks a copy of the keys and calls the first overload for each. That is what AddRelative callers need, since the absolute time was computed from lastUpdate and never returned. Changing Add to return a handle was another option. But Add and AddRelative return void today, and a handle would only duplicate what the delegate already identifies. Callers keep the delegate reference and pass it back.

The new Update takes the due keys as a copy with TakeWhile over futures.Keys, stopping at the first key later than now. The list is sorted ascending, so this matches the old early break. For each due key it looks the entry up again in the live list. If the key is gone, an earlier callback in this pass cancelled it, and it is skipped. If it is present, the entry is removed first and then invoked. Because the removal goes by key, changes to the list during the pass cannot shift which entries get dropped. The old clear-or-trim tail is no longer needed.

Removing before invoking has consequences I accept on purpose. A callback that throws today leaves every due entry in place, because the trimming after the loop never runs, so the whole batch runs again on the next update. With the new order, the entries already run and the one that threw are gone, and only the ones not yet reached remain. That is less surprising than replaying callbacks that already took effect.

The first example is one the current code already handles badly. Callback A is due at 1.0 and B at 2.0, and Update runs at 3.0. Inside A, someone calls Add(2.0, C). Today the copy holds the old value at 2.0, so only B runs. Then toTrim is 2, the count is 2, the list is cleared, and C is silently lost. With the new lines, the 2.0 entry is read when its turn comes, it is B combined with C, and both run in this update, B first.

The second example checks that self-scheduling behaves sensibly. At update 3.0, with only A due at 1.0, A calls AddRelative(0, D). lastUpdate is already 3.0 when the loop starts, so D goes under 3.0. Today the list becomes 1.0 and 3.0, toTrim is 1, the count is 2, and one RemoveAt(0) leaves D for the next update. With the new lines D's key is not in the copied due keys, so it also stays and runs on the next update. The outcome is the same. If A instead re-adds itself at 1.0, today that entry is trimmed and the callback is lost. Now the entry was removed before A ran, so the re-added one survives and runs next update.

Cancellation during a pass is the case the task names. A at 1.0 calls Cancel(B), and B sits alone at 2.0. Cancel removes the 2.0 key and returns true. The loop reaches 2.0, TryGetValue fails, and B is skipped. If B shared 2.0 with C, only B is stripped and C still runs. Cancelling something already run in this pass finds nothing and returns false, since its key was removed before it ran.

Edge cases. Cancel on an empty manager returns false. Cancel with a delegate that was never added returns false, because RemoveAll hands back the same list. Lambdas are matched by delegate equality, so callers must keep the instance they scheduled. Two separately written lambdas are generally different delegates. NextEvent is untouched and still reports the first key, which now never belongs to a fully cancelled entry, because an empty entry is always removed. The callers in the program that only construct the manager and add it to components are unaffected.

The header comment describes Add, AddRelative and Update, so it gains a sentence on Cancel. The comment inside Update described copying pairs and trimming from the front, and that would become false, so it is rewritten. Add gets a short note on why the delegate is stored unwrapped.

A test should pin down several things. Cancelling at a time removes only that callback and leaves others at the same time running. Cancel without a time finds a callback scheduled through AddRelative. A callback cancelled by an earlier one in the same update does not run. A callback added to a due entry during an update runs in that update. The return values should be checked for true when something was withdrawn and false otherwise.

@@ -1,8 +1,10 @@
 /*
  * Runs scheduled callbacks at given game times and registers itself as the FutureManager service.
  * Add files a callback under an absolute time in seconds of total game time, merging callbacks
- * that share a time. AddRelative offsets from the time of the last Update. Each Update runs every
- * callback whose time has come, in time order, and then drops those entries.
+ * that share a time. AddRelative offsets from the time of the last Update. Cancel withdraws a
+ * callback, either at one time or at every time it is scheduled, and takes effect even during an
+ * Update. Each Update runs every callback whose time has come, in time order, dropping each entry
+ * as it runs.
  */
 #region Using Statements
 using System;
@@ -56,26 +58,23 @@
 
         public override void Update(GameTime gameTime)
         {
-            int toTrim=0;
-            this.lastUpdate = gameTime.TotalGameTime.TotalSeconds;
-            // The list is sorted by time, so the scan stops at the first action still in the
-            // future; ones due are removed after the loop. The scan runs over a copy, so an action
-            // may schedule others, at this update's time or later.
-            foreach (var pair in futures.ToList()) {
-                if (pair.Key>gameTime.TotalGameTime.TotalSeconds) {
-                    break;
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            this.lastUpdate = now;
+            // The list is sorted by time, so the due times are the keys up to the first one still
+            // in the future. They are taken as a copy, so an action may schedule others, at this
+            // update's time or later, or cancel any that have not run yet.
+            List<double> due = futures.Keys.TakeWhile(key => key<=now).ToList();
+            foreach (double key in due) {
+                // The entry is looked up again when its turn comes, so a callback cancelled by an
+                // earlier one in this update is skipped, and one combined into a due entry runs.
+                // It is removed before it runs, so an action that re-adds at its own time is kept
+                // for the next update instead of being dropped with it.
+                FutureAction action;
+                if (!futures.TryGetValue(key,out action)) {
+                    continue;
                 }
-                pair.Value(this.game,gameTime);
-                toTrim++;
-            }
-            // When every entry ran, the list is cleared in one step; otherwise the first toTrim
-            // entries, the ones that were due, are removed from the front.
-            if (toTrim==this.futures.Count()) {
-                this.futures.Clear();
-            } else {
-                for (int i = 0; i < toTrim; i++) {
-                    this.futures.RemoveAt(0);
-                }
+                futures.Remove(key);
+                action(this.game,gameTime);
             }
         }
 
@@ -95,7 +94,8 @@
                 // both callbacks in the order they were added.
                 futures[when]=(FutureAction)Delegate.Combine(futures[when],what);
             } else {
-                futures[when]=new FutureAction(what.Invoke);
+                // Stored as given rather than wrapped, so Cancel can match it again.
+                futures[when]=what;
             }
         }
 
@@ -105,5 +105,38 @@
             // for 14.5.
             Add(when+this.lastUpdate,what);
         }
+
+        public bool Cancel(double when,FutureAction what)
+        {
+            // Returns true when the callback was scheduled at this time and is now withdrawn.
+            FutureAction current;
+            if (!futures.TryGetValue(when,out current)) {
+                return false;
+            }
+            // RemoveAll drops every copy of the callback at this time, so one added twice does
+            // not run after being cancelled.
+            FutureAction remaining = (FutureAction)Delegate.RemoveAll(current,what);
+            if (remaining==current) {
+                return false;
+            }
+            if (remaining==null) {
+                futures.Remove(when);
+            } else {
+                futures[when]=remaining;
+            }
+            return true;
+        }
+
+        public bool Cancel(FutureAction what)
+        {
+            // Callers of AddRelative do not know the absolute time, so this looks in every entry.
+            bool cancelled = false;
+            foreach (double when in futures.Keys.ToList()) {
+                if (Cancel(when,what)) {
+                    cancelled = true;
+                }
+            }
+            return cancelled;
+        }
     }
 }
